Tank parts and the chassis keep their damaged or broken state after a battle, but nothing can bring them back. Once a hit sets a part to Damaged or Broken, the object has no way to restore its hit points or return it to Normal. The same object also offers no way to read full hit points or how much health is left. A repair flow needs all of this. Please let a part or chassis be repaired to full health and Normal state, with a report message like the damage one, plus a way to check whether repair is needed and how much health remains.

Right now the object holds three numbers. `tehp` is current hit points. `tebroken` is fixed at the negative of full hit points when the object is built. `preHitTehp` starts at -1. The state itself lives elsewhere. `GetTankEquipSituation` and `SetTankEquipSituation` read and write `tankStat.tankSituation` for the chassis (`isDipan` true) and `itemInstance.tankSituation` for a part. That is why a damaged or broken state outlasts the battle, as the header comment says.

As far as I know of the program, `TankStat` is what changes these objects during a battle. It stores the old hit points in `preHitTehp`, lowers `tehp` but never below `tebroken`, and then calls `SetTankEquipSituation` with `Broken` or `Damaged`. Every path in the system moves toward worse. The class describes itself as the object that keeps damage across battles, yet nothing can take a part back to `Normal`. A repair shop, or healing after a battle, would have to reach into `tehp`, `tebroken` and the backing objects by hand. Each caller would then have to know that full health is `-tebroken` and which object backs the state.

The missing piece is one operation that restores full hit points and writes `Normal` back through the same accessor the damage path uses. A repair screen also needs to ask two things first: does this part need repair, and how healthy is it. It also needs a message to report the result, matching the one `GetMsgStr` gives for damage.

First, full hit points. The constructors compute a local `hp` and keep only `tebroken = -(hp)`. I could store `hp` in a new public field. But the class is `[Serializable]`, and saved data may depend on its field layout, so a new serialized field is not something I want. A read-only property that returns `-tebroken` gives the same value and adds nothing to the stored shape. Since `hp` is at least 1 because of `Mathf.Max(1, ...)`, the property is always at least 1. For the unknown-item case where `tebroken` is -1, it gives 1.

Second, the health ratio. `tehp` can drop below zero, down to `tebroken`, so a plain division can go negative. I clamp the ratio with `Mathf.Clamp01((float)tehp / MaxTehp)`. `UnityEngine` is already imported and the file already calls `Mathf`, so this needs nothing new. Division by zero cannot happen because the divisor is at least 1. Take the chassis from the save-data case: level 5 and `tehp` of 40, which means `tebroken` is -40. At full health the ratio is 1. If a hit leaves `tehp` at 20, the ratio is 0.5. At -10 or at -40 it is 0. Today none of these values can be asked for.

Third, the check for whether repair is needed. A part needs repair if its hit points are below full, or if its backing state is anything other than `Normal`. Both halves matter. The constructors set `tehp` to 0 for an object built from a part that is already Damaged or Broken, so the hit-point test alone would catch that. But a state can also be changed through `SetTankEquipSituation` with `tehp` left alone, as the save-data test does to the chassis. In that case only the state test notices.

Fourth, the repair. It returns a bool so a caller can tell whether anything happened, for example to decide whether to charge for it or print a message. If nothing needs repair, it returns false and changes nothing. Otherwise it sets `tehp` to full, resets `preHitTehp` to -1 and calls `SetTankEquipSituation(TankEquipSituation.Normal)`. Writing the state through that method, rather than choosing between `tankStat` and `itemInstance` again, keeps a single place that decides which object backs it. The repair therefore persists exactly like damage does. A later constructor call on a repaired part sees `Normal` and starts at full hit points, which matches the live object.

Resetting `preHitTehp` is a deliberate choice. Its doc comment says it starts at -1 and that nothing in this class changes it. After repair, an old pre-hit value would describe a fight the part has healed from, and any display that compares it with `tebroken` would give a wrong answer. Returning it to its initial -1 makes a repaired object look like a fresh one. That makes the existing comment false, so I rewrite it to say the damage path records the value and repair resets it. I also add one sentence to the header comment, because it currently explains only how damage persists.

For the message, I copy the form of `GetMsgStr`: "{tank} 的 底盘 {msg}！" for the chassis and "{tank} 的 {part} {msg}！" for a part, with "修复了" as the verb. I keep it as a separate method and leave `GetMsgStr` unchanged. `GetMsgStr` treats every state except `Broken` as "受损了", and its texts are pinned by existing tests. Making it return a repair text when the state is `Normal` would change what it returns for a `Normal` object. Some caller may rely on that, even if the wording is odd. For the chassis from the earlier example, the repair message would be "虎式坦克 的 底盘 修复了！".

I considered a partial repair that takes an amount of hit points. It would have to decide when a part moves from Broken to Damaged to Normal. Those thresholds probably live in `TankStat`'s hit logic, and I would have to check them, not copy them here. Getting them wrong would make this class disagree with the damage path. A full repair has no such ambiguity, so I stop there.

Edge cases. Repairing a healthy `Normal` part returns false and leaves `preHitTehp` as it is, so a no-op really is a no-op. An item whose id is missing from the table has full hit points of 1, and repair restores it to 1. A chassis has no `itemInstance`, but nothing new touches `itemInstance` except the part branch of the repair message, and that branch only runs when `isDipan` is false, like in `GetMsgStr`.

Nothing else in the class has to change. The constructors, `GetTankEquipSituation`, `SetTankEquipSituation`, `GetMsgStr` and `ToString` keep their current behaviour. Existing callers get the same values and texts, because everything new is additive and no serialized field is added.

Tests should cover these cases. A chassis that is hit and then repaired should return true, have `tehp` equal to `-tebroken`, report `Normal`, have `preHitTehp` back at -1, and give the repair message. A second repair should return false. A part whose state is set to `Damaged` with full `tehp` should still need repair. The health ratio should be 1 at full health, 0.5 at half and 0 when `tehp` is negative. An unknown item should have full hit points of 1.

@@ -2,7 +2,8 @@
  * Tracks battle hit points for one tank part or for the chassis. Hit points come from the part's
  * engine defense or the chassis defense plus tank level, times a tuning scale. Damage state is
  * read from and written to the backing ItemInstance or TankStat, so it outlasts the battle. The
- * constructor used sets isDipan, which decides which object backs the state.
+ * constructor used sets isDipan, which decides which object backs the state. A repair restores
+ * full hit points and writes Normal back to that same object, so it persists the same way.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,23 @@
     /// </summary>
     public int tebroken;
     /// <summary>
-    /// Starts at -1; nothing in this class changes it.
+    /// Full hp, derived from tebroken so no extra serialized field is needed. Always at least 1.
+    /// </summary>
+    public int MaxTehp
+    {
+        get { return -tebroken; }
+    }
+    /// <summary>
+    /// Starts at -1; the hit path records hp before a hit here, and Repair resets it to -1.
     /// </summary>
     public int preHitTehp = -1;
+
+    /// <summary>剩余血量比例，0 到 1</summary>
+    internal float GetTehpRatio()
+    {
+        // tehp can go down to tebroken, so negative values clamp to 0. MaxTehp is at least 1.
+        return Mathf.Clamp01((float)tehp / MaxTehp);
+    }
 
     public TankEquipHideSp(TankStat tankStat, ItemInstance itemInstance, int tankLevel)
     {
@@ -104,6 +119,23 @@
         }
     }
 
+    /// <summary>修复后的提示信息</summary>
+    internal string GetRepairMsgStr()
+    {
+        // Same layout as GetMsgStr, with the repair wording.
+        string msg = "修复了";
+        string tankName = StringUtil.GetTankName(tankStat.id);
+        if (this.isDipan)
+        {
+            return string.Format("{0} 的 底盘 {1}！", tankName, msg);
+        }
+        else
+        {
+            string tankEquipName = StringUtil.GetNameById(itemInstance.id);
+            return string.Format("{0} 的 {1} {2}！", tankName, tankEquipName, msg);
+        }
+    }
+
     /// <summary>获得部件状态</summary>
     internal TankEquipSituation GetTankEquipSituation()
     {
@@ -132,6 +164,33 @@
         {
             itemInstance.tankSituation = tankEquipSituation;
         }
+    }
+
+    /// <summary>是否需要修复</summary>
+    internal bool NeedsRepair()
+    {
+        // Either hp is below full or the backing state is no longer Normal; the state can be
+        // set without touching tehp, so both are checked.
+        return tehp < MaxTehp || GetTankEquipSituation() != TankEquipSituation.Normal;
+    }
+
+    /// <summary>修复部件：恢复满血并回到正常状态
+    /// 返回是否真的进行了修复
+    /// </summary>
+    internal bool Repair()
+    {
+        if (!NeedsRepair())
+        {
+            //已经完好，不做任何改变
+            return false;
+        }
+
+        tehp = MaxTehp;
+        // The previous hit no longer applies to a repaired part.
+        preHitTehp = -1;
+        // Goes through the same setter as damage, so the repair persists after battle.
+        SetTankEquipSituation(TankEquipSituation.Normal);
+        return true;
     }
 
     /// <summary>方法被重写：显示部件的名称用于报告异常</summary>
